Once a GatherData has been aligned to the Word document, the result of AsGatherData says that no paragraph has numbers in a table. arrBlnNumbersInTable comes back with the right length but every entry is false, whatever the input held, while the table cell, row number and other per-paragraph data follow their paragraphs correctly. Anything reading that flag after alignment gets a wrong answer without warning. The flag should follow its paragraph like the rest, and the rebuilding should be arranged so that an array cannot be sized and then forgotten. All other results should stay as they are.

AsGatherData makes a copy of the stored GatherData and rebuilds its per-paragraph arrays in the aligned order. At present this takes three separate steps. An initializer sets four arrays, SetupGatherData then allocates all twenty-one, including those four again, and the loop over FinalAlignments writes the entries one array at a time.

The defect sits between the second and third steps. SetupGatherData allocates arrBlnNumbersInTable with one slot per paragraph, and its own comment admits that the loop writes nothing to it. The loop has sixteen lines that read old arrays through originalIndex, and none of them is for this one. A fresh Boolean array is all false, so the flag is wiped on every call, and because the length is right nothing looks wrong from outside.

Take three original paragraphs whose arrBlnNumbersInTable is false, true, false, and an alignment that puts one extra Word paragraph after the first, so the original indexes are 0, -1, 1, 2. I use -1 here as an example of an index that is out of range. The present lines return false, false, false, false. With the flag carried over, the result is false, false, true, false: the true value moves to position 2 with its paragraph, and the extra paragraph gets the default.

The smallest repair would be a seventeenth copy line in the loop. That fixes this flag but keeps the arrangement that caused the loss, where an allocation in one method has to be matched by an assignment in another and nothing notices when it isn't. Since the need is also that an array can't be sized and forgotten, I prefer to make allocating and filling the same act.

So I want two small generic helpers. CarryOver takes an old array and the list of original indexes and returns a new array already filled. FromAlignments does the same for values that live on the alignment itself, using a selector. An array is then assigned once, from an expression that names where its data comes from, and there is no moment when it exists empty and waiting for someone to fill it.

The loop in AsGatherData stays, because it has a job of its own: it checks each originalIndex against the length of arrIntSignsOfReference and logs a warning when it falls outside. It now records the index in originalIndexes instead of copying data. An out-of-range index is recorded as well, so that position i still means the same paragraph in the index list and in FinalAlignments. The warning text and the single extra log call after the loop are untouched.

The four arrays that come from the alignment must not go through the original index. arrExpectedParaTypes, WordCountInEachParaFromSplit, arrStrUcaseFirstWordsSplit and arrParagraphStrings are read from expectedParagraphType, vstoStyleWordCount, firstWord and text today, and they keep those sources. SetAlignedText handles these and CarryOverOriginalData handles the other seventeen, which keeps the two kinds of data visibly apart.

Lengths need care. SetupGatherData receives the count minus one and adds it back, giving arrExpectedParaTypes and arrFigurePoints one slot more than the others. With four alignments that means lengths of 5 for those two and 4 for the rest. I pass a spareSlots argument of 1 for exactly those two arrays, so the lengths come out the same and the last slot stays 0 as it does now. With no alignments the present arithmetic gives lengths 0 and 1, and the new one does too.

For indexes outside an old array I keep using ElementAtOrDefault. It yields the default both for a negative index and for one past the end, which is what the present copy lines rely on. An old arrBlnNumbersInTable that is shorter than its neighbours therefore gives false for the paragraphs it doesn't cover, and that matches what callers get today.

A null arrBlnNumbersInTable is the one new risk. Nothing in AsGatherData reads the old array now, so an input that never set it works today, whereas ElementAtOrDefault on null would throw. I fall back to an empty array for that one property, which gives all false as before. I don't extend this to the other sixteen, because they are already read and already fail on null, and changing that is not part of this task.

One ordering detail shifts slightly. Warnings for all alignments are now logged before any old data is copied, where today logging and copying alternate. For a normal run the messages and their order are identical. The difference only shows if a copy throws part way, in which case the later warnings have already been written, and I consider that harmless.

Both new methods return the GatherData they were given, as SetupGatherData does, and AsGatherData assigns the result back. I keep that convention so the code doesn't depend on how GatherData is passed. The source arrays are only read and the results are new arrays, so the stored input keeps its own arrays, as the rebuilt ones are fresh allocations today.

Several comments have to follow the code. The remark about the initializer being replaced goes with the initializer, and the one about entries staying false would be untrue, so it goes too. I also want the field comment, FinalAlignments and AsGatherData itself to state the rule directly: one entry per alignment, with the old data reached through originalIndex.

A test should align an input with a mixed arrBlnNumbersInTable, where a paragraph shifts position, and assert that the true value ends up beside its own text and row number. It should also pin the lengths, with arrExpectedParaTypes and arrFigurePoints one longer than the rest, and check that a null arrBlnNumbersInTable still gives all false. Consumers of the flag elsewhere probably start to behave differently for tables of numbers, which is the purpose, but those checks deserve a look once the flag is real again.

@@ -21,8 +21,8 @@
     public class GatherAligner
     {
         /// <summary>
-        /// Input kept by Align; AsGatherData reads its old per-paragraph arrays through each
-        /// alignment's originalIndex, so Align must have run first.
+        /// Input kept by Align; AsGatherData carries its per-paragraph arrays over to the aligned
+        /// order through each alignment's originalIndex, so Align must have run first.
         /// </summary>
         private GatherData gatherData;
         private readonly ILoggerService logger;
@@ -38,6 +38,9 @@
 
         public Seq<ParagraphAlignment> VstoAlignments { get; set; }
 
+        /// <summary>
+        /// The aligned order; AsGatherData gives each per-paragraph array one entry per item here.
+        /// </summary>
         public Seq<ParagraphAlignment> FinalAlignments { get; set; }
         
         public SectionsData Sections { get; set; }
@@ -169,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a GatherData in the aligned paragraph order. Types, word counts, first words and
+        /// text come from the alignments themselves; the other per-paragraph data is carried over
+        /// from the GatherData given to Align.
+        /// </summary>
         public GatherData AsGatherData()
         {
             traceLogger.TraceEnter("AsGatherData()", (Tuple<String, String>[])null, (String[])null, (Object[])null);
@@ -182,20 +190,11 @@
 
                 Boolean anyOutOfBounds = false;
 
-                // The arrays set in this initializer are replaced by SetupGatherData on the next
-                // line, which decides their final sizes.
-                GatherData gatherData = new GatherData(this.gatherData)
-                                        {
-                                            arrExpectedParaTypes = new Int32[numberOfParagraphs + 1],
-                                            WordCountInEachParaFromSplit = new Int32[numberOfParagraphs],
-                                            arrStrUcaseFirstWordsSplit = new String[numberOfParagraphs],
-                                            arrParagraphStrings = new String[numberOfParagraphs]
-                                        };
-
-                // Passing count - 1 makes most arrays exactly count long, with
-                // arrExpectedParaTypes and arrFigurePoints one longer; e.g. 4 alignments give 4
-                // and 5.
-                gatherData = SetupGatherData(gatherData, numberOfParagraphs - 1);
+                // The per-paragraph arrays of this copy are replaced after the loop.
+                GatherData gatherData = new GatherData(this.gatherData);
+
+                // For each aligned paragraph, the position of its data in the old arrays.
+                Int32[] originalIndexes = new Int32[numberOfParagraphs];
 
                 for (int i = 0; i < FinalAlignments.Length(); i++)
                 {
@@ -203,39 +202,23 @@
 
                     // There are breakages here when the gather data is being looked up using the original index but the original index
                     // has gone out of bounds.
-                    gatherData.arrExpectedParaTypes[i] = alignment.expectedParagraphType;
-
-                    gatherData.WordCountInEachParaFromSplit[i] = alignment.vstoStyleWordCount;
-                    gatherData.arrStrUcaseFirstWordsSplit[i] = alignment.firstWord;
-                    gatherData.arrParagraphStrings[i] = alignment.text;
-
                     Int32 originalIndex = alignment.originalIndex;
                     // The bounds check uses only arrIntSignsOfReference's length; an index outside
-                    // it is logged but the copy goes ahead.
+                    // it is logged but still used, and gives the default value for every old array
+                    // that it falls outside.
                     if (originalIndex < 0 || originalIndex >= this.gatherData.arrIntSignsOfReference.Length)
                     {
                         logger.LogWarning($"Aligner out of bounds: {alignment}");
                         anyOutOfBounds = true;
                     }
 
-                    // From this point on we use the original index as a lookup into the old data.
-                    gatherData.arrIsAbstract[i] = this.gatherData.arrIsAbstract.ElementAtOrDefault(originalIndex);
-                    gatherData.arrIntSignsOfReference[i] = this.gatherData.arrIntSignsOfReference.ElementAtOrDefault(originalIndex);
-                    gatherData.arrStrFirstWordsSplit[i] = this.gatherData.arrStrFirstWordsSplit.ElementAtOrDefault(originalIndex);
-                    gatherData.arrFigurePoints[i] = this.gatherData.arrFigurePoints.ElementAtOrDefault(originalIndex);
-                    gatherData.arrLngInABorder[i] = this.gatherData.arrLngInABorder.ElementAtOrDefault(originalIndex);
-                    gatherData.arrBorderColour[i] = this.gatherData.arrBorderColour.ElementAtOrDefault(originalIndex);
-                    gatherData.arrStrFirstForBullets[i] = this.gatherData.arrStrFirstForBullets.ElementAtOrDefault(originalIndex);
-                    gatherData.arrLngParaStop[i] = this.gatherData.arrLngParaStop.ElementAtOrDefault(originalIndex);
-                    gatherData.arrLngParaTableCell[i] = this.gatherData.arrLngParaTableCell.ElementAtOrDefault(originalIndex);
-                    gatherData.arrParaPunctuationCode[i] = this.gatherData.arrParaPunctuationCode.ElementAtOrDefault(originalIndex);
-                    gatherData.arrLngTypeOfCharacter[i] = this.gatherData.arrLngTypeOfCharacter.ElementAtOrDefault(originalIndex);
-                    gatherData.arrIntRangeCountWords[i] = this.gatherData.arrIntRangeCountWords.ElementAtOrDefault(originalIndex);
-                    gatherData.arrRowNumber[i] = this.gatherData.arrRowNumber.ElementAtOrDefault(originalIndex);
-                    gatherData.arrPlaceInTable[i] = this.gatherData.arrPlaceInTable.ElementAtOrDefault(originalIndex);
-                    gatherData.arrBlnColouredCell[i] = this.gatherData.arrBlnColouredCell.ElementAtOrDefault(originalIndex);
-                    gatherData.arrSimpleHeadingCase[i] = this.gatherData.arrSimpleHeadingCase.ElementAtOrDefault(originalIndex);
+                    // Recorded even when out of bounds, so that position i means the same paragraph
+                    // here and in FinalAlignments.
+                    originalIndexes[i] = originalIndex;
                 }
+
+                gatherData = SetAlignedText(gatherData);
+                gatherData = CarryOverOriginalData(gatherData, originalIndexes);
 
                 // The extra log call is made once after the loop, however many alignments were out
                 // of bounds.
@@ -253,36 +236,80 @@
         }
 
         /// <summary>
-        /// Despite its name, the parameter is the last paragraph index, so count + 1 arrays hold
-        /// one slot per paragraph.
-        /// </summary>
-        private static GatherData SetupGatherData(GatherData gatherData, Int32 numberOfParagraphs)
-        {
-            gatherData.arrIntSignsOfReference = new Int32[numberOfParagraphs + 1];
+        /// Replaces the arrays whose values are held by the alignments themselves, so no lookup
+        /// into the old data is needed.
+        /// </summary>
+        private GatherData SetAlignedText(GatherData gatherData)
+        {
             // This array and arrFigurePoints get one slot more than the others.
-            gatherData.arrExpectedParaTypes = new Int32[numberOfParagraphs + 2];
-            gatherData.arrIsAbstract = new Boolean[numberOfParagraphs + 1];
-            gatherData.WordCountInEachParaFromSplit = new Int32[numberOfParagraphs + 1];
-            gatherData.arrStrUcaseFirstWordsSplit = new String[numberOfParagraphs + 1];
-            gatherData.arrParagraphStrings = new String[numberOfParagraphs + 1];
-            gatherData.arrStrFirstWordsSplit = new String[numberOfParagraphs + 1];
-            gatherData.arrFigurePoints = new Int32[numberOfParagraphs + 2];
-            // AsGatherData's loop writes nothing to this array, so its entries stay false.
-            gatherData.arrBlnNumbersInTable = new Boolean[numberOfParagraphs + 1];
-            gatherData.arrLngInABorder = new Int32[numberOfParagraphs + 1];
-            gatherData.arrBorderColour = new Boolean[numberOfParagraphs + 1];
-            gatherData.arrStrFirstForBullets = new String[numberOfParagraphs + 1];
-            gatherData.arrLngParaStop = new Int32[numberOfParagraphs + 1];
-            gatherData.arrLngParaTableCell = new Int32[numberOfParagraphs + 1];
-            gatherData.arrParaPunctuationCode = new Int32[numberOfParagraphs + 1];
-            gatherData.arrLngTypeOfCharacter = new Int32[numberOfParagraphs + 1];
-            gatherData.arrIntRangeCountWords = new Int32[numberOfParagraphs + 1];
-            gatherData.arrRowNumber = new Int32[numberOfParagraphs + 1];
-            gatherData.arrPlaceInTable = new Int32[numberOfParagraphs + 1];
-            gatherData.arrBlnColouredCell = new Boolean[numberOfParagraphs + 1];
-            gatherData.arrSimpleHeadingCase = new Int32[numberOfParagraphs + 1];
+            gatherData.arrExpectedParaTypes = FromAlignments<Int32>(alignment => alignment.expectedParagraphType, 1);
+            gatherData.WordCountInEachParaFromSplit = FromAlignments<Int32>(alignment => alignment.vstoStyleWordCount, 0);
+            gatherData.arrStrUcaseFirstWordsSplit = FromAlignments<String>(alignment => alignment.firstWord, 0);
+            gatherData.arrParagraphStrings = FromAlignments<String>(alignment => alignment.text, 0);
 
             return gatherData;
+        }
+
+        /// <summary>
+        /// Replaces the remaining per-paragraph arrays with the old data put into the aligned
+        /// order, so that each value stays with its paragraph.
+        /// </summary>
+        private GatherData CarryOverOriginalData(GatherData gatherData, Int32[] originalIndexes)
+        {
+            GatherData original = this.gatherData;
+
+            gatherData.arrIsAbstract = CarryOver(original.arrIsAbstract, originalIndexes, 0);
+            gatherData.arrIntSignsOfReference = CarryOver(original.arrIntSignsOfReference, originalIndexes, 0);
+            gatherData.arrStrFirstWordsSplit = CarryOver(original.arrStrFirstWordsSplit, originalIndexes, 0);
+            // One slot more than the others, like arrExpectedParaTypes.
+            gatherData.arrFigurePoints = CarryOver(original.arrFigurePoints, originalIndexes, 1);
+            // An input that never set this array counts as having no numbers in tables.
+            gatherData.arrBlnNumbersInTable = CarryOver(original.arrBlnNumbersInTable ?? new Boolean[0], originalIndexes, 0);
+            gatherData.arrLngInABorder = CarryOver(original.arrLngInABorder, originalIndexes, 0);
+            gatherData.arrBorderColour = CarryOver(original.arrBorderColour, originalIndexes, 0);
+            gatherData.arrStrFirstForBullets = CarryOver(original.arrStrFirstForBullets, originalIndexes, 0);
+            gatherData.arrLngParaStop = CarryOver(original.arrLngParaStop, originalIndexes, 0);
+            gatherData.arrLngParaTableCell = CarryOver(original.arrLngParaTableCell, originalIndexes, 0);
+            gatherData.arrParaPunctuationCode = CarryOver(original.arrParaPunctuationCode, originalIndexes, 0);
+            gatherData.arrLngTypeOfCharacter = CarryOver(original.arrLngTypeOfCharacter, originalIndexes, 0);
+            gatherData.arrIntRangeCountWords = CarryOver(original.arrIntRangeCountWords, originalIndexes, 0);
+            gatherData.arrRowNumber = CarryOver(original.arrRowNumber, originalIndexes, 0);
+            gatherData.arrPlaceInTable = CarryOver(original.arrPlaceInTable, originalIndexes, 0);
+            gatherData.arrBlnColouredCell = CarryOver(original.arrBlnColouredCell, originalIndexes, 0);
+            gatherData.arrSimpleHeadingCase = CarryOver(original.arrSimpleHeadingCase, originalIndexes, 0);
+
+            return gatherData;
+        }
+
+        /// <summary>
+        /// Returns one selected value per final alignment, followed by spareSlots default values.
+        /// </summary>
+        private T[] FromAlignments<T>(Func<ParagraphAlignment, T> selector, Int32 spareSlots)
+        {
+            T[] values = new T[FinalAlignments.Length() + spareSlots];
+
+            for (Int32 i = 0; i < FinalAlignments.Length(); i++)
+            {
+                values[i] = selector(FinalAlignments[i]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the old values in the order of originalIndexes, followed by spareSlots default
+        /// values. An index outside the old array gives the default value.
+        /// </summary>
+        private static T[] CarryOver<T>(T[] originalValues, Int32[] originalIndexes, Int32 spareSlots)
+        {
+            T[] values = new T[originalIndexes.Length + spareSlots];
+
+            for (Int32 i = 0; i < originalIndexes.Length; i++)
+            {
+                values[i] = originalValues.ElementAtOrDefault(originalIndexes[i]);
+            }
+
+            return values;
         }
 
         /// <summary>
